Battle settings keep condition and effect codes as plain integers, and nothing says whether a given number really is a condition or an effect. Numbers from the wrong group, or typos in configured values, slip through unnoticed. There should be a simple check for each of these two groups.

The condition constants end at COND_PROPABILITY (33), right after COND_HERO_HP (32). The effect constants end at EFFECT_ADD_HP_CAP (234), right after EFFECT_SELF_DESTRUCTION (233). Both groups are consecutive runs, starting at COND_HERO_GO_FIGHT and EFFECT_ATK_ADD. Code that holds one of these integers can only compare it against single constants, as the switch statements on effect codes do. If it wants to know whether a value is any valid condition or effect, it has to repeat both ends of the run by hand. A value that belongs to no group, or to the wrong one, passes silently. Nil (-1) is one such value.

Each group is a run without gaps, so I define validity as a range check between the group's first and last constants. That is simpler than listing every code, and it stays right as long as new codes extend the run at its end. I use the named constants as the bounds instead of raw numbers, so the check stays readable and follows the constants if they are renumbered. I place each method right after the last constant of its group, where someone extending the group will see it. I leave the constants themselves and their values untouched, so every existing comparison and case label compiles and behaves as today.

One limit has to be stated. Numbers repeat across groups: COND_HERO_HP is 32, the same as CELL_BOMB. So IsCondition(32) is true even when the 32 was meant as a cell bit. The check only says that a value is a valid member of the group, not where it came from, and the doc comments say this. Tests should pin both ends of each run and the values just outside them, plus Nil.

Examples: IsCondition(33) is true, while IsCondition(34) and IsCondition(20) are false. IsEffect(228), which is EFFECT_LL, is true, and IsEffect(235) is false. Nil gives false for both. Today there is no such answer at all, only hand-written comparisons.

@@ -77,6 +77,15 @@
         public const int COND_PROPABILITY = 0b100001;
 
         /// <summary>
+        /// True when code lies in the condition run, COND_HERO_GO_FIGHT to COND_PROPABILITY. Numbers
+        /// repeat across groups, so this only says the value is a valid condition code.
+        /// </summary>
+        public static bool IsCondition(int code)
+        {
+            return code >= COND_HERO_GO_FIGHT && code <= COND_PROPABILITY;
+        }
+
+        /// <summary>
         /// Target codes run from 71 to 76, method codes are 101 and 102, and group codes run from
         /// 171 to 173.
         /// </summary>
@@ -154,6 +163,15 @@
         public const int EFFECT_SELF_DESTRUCTION = 0b11101001;
 
         public const int EFFECT_ADD_HP_CAP = 0b11101010;
+
+        /// <summary>
+        /// True when code lies in the effect run, EFFECT_ATK_ADD to EFFECT_ADD_HP_CAP. Numbers
+        /// repeat across groups, so this only says the value is a valid effect code.
+        /// </summary>
+        public static bool IsEffect(int code)
+        {
+            return code >= EFFECT_ATK_ADD && code <= EFFECT_ADD_HP_CAP;
+        }
 
 
 
